Empty keys and products can only be shown or hidden through the ShowEmptyKPF setting, and a change only shows after the next repository update. The main window needs a toggle that shows or hides them at once, so users can inspect keys without feature text.

Both the key filter set up in the constructor and ProductFilter test Settings.Default.ShowEmptyKPF for each item. The constructor comment already says a change to that setting takes effect only on the next Refresh. The only Refresh of the key view happens in the ChangedEvent handler, so in practice a user who wants to see empty keys has to change the setting and then trigger Update. The view model exposes no bindable way to flip the setting.

I will add a public ShowEmptyKPF property that reads and writes Settings.Default.ShowEmptyKPF directly. I choose this over a separate field in the view model because both filters already read the setting, so they need no change and there is still one source of truth. The setter works like FilterExpired: it raises the change notification and then refreshes the affected views. Here those are the key view and, when present, the current product view. The feature view does not depend on the setting, because FeatureFilter hides blank text regardless, so it is not refreshed. I do not call Save. The toggle lasts for the session unless the application persists settings elsewhere, which I assume happens for user-scoped settings.

After a refresh, EnableKeySet and EnableProductSet are recomputed from IsEmpty, the same way ChangedEvent and SelectedKey do it. If the refresh drops the current item, for example the selected key is empty and the toggle is switched off, the view is moved to its first item so a selection remains. Otherwise the current item is left alone, so turning the toggle on does not jump away from the user's key. The constructor comment changes to describe the immediate refresh.

Take a key K whose only product P has only blank-text features, with the setting off. Today K stays hidden after the setting changes, until a repository change event arrives. With the new property set to true, the key view refreshes at once, K appears and EnableKeySet is true. A test should pin down that, and the reverse case where an empty selected key disappears and the current item moves to the first remaining key.

@@ -45,8 +45,9 @@
             // default view.
             _keyCollection = CollectionViewSource.GetDefaultView(_keyRepository.KeyCollection);
             // Keys whose products all lack feature text are hidden unless the ShowEmptyKPF setting
-            // is on. The setting is read for each item, so a change takes effect on the next
-            // Refresh.
+            // is on. The setting is read for each item; changing it through the ShowEmptyKPF
+            // property refreshes the key and product views at once, other changes take effect on
+            // the next Refresh.
             _keyCollection.Filter += item => { return Settings.Default.ShowEmptyKPF || !IsKeyEmpty(item as Key); };
             (_keyCollection as ListCollectionView).CustomSort = new KeyComparer();
 
@@ -255,6 +256,32 @@
             }
         }
 
+        public bool ShowEmptyKPF
+        {
+            get { return Settings.Default.ShowEmptyKPF; }
+            set
+            {
+                if (Settings.Default.ShowEmptyKPF != value)
+                {
+                    Settings.Default.ShowEmptyKPF = value;
+                    OnPropertyChanged(() => ShowEmptyKPF);
+                    // Re-runs the key and product filters at once. A view whose current item was
+                    // filtered out moves to its first remaining item.
+                    _keyCollection.Refresh();
+                    EnableKeySet = !_keyCollection.IsEmpty;
+                    if (EnableKeySet && _keyCollection.CurrentItem == null)
+                        _keyCollection.MoveCurrentToFirst();
+                    if (ProductCollection != null)
+                    {
+                        ProductCollection.Refresh();
+                        EnableProductSet = !ProductCollection.IsEmpty;
+                        if (EnableProductSet && ProductCollection.CurrentItem == null)
+                            ProductCollection.MoveCurrentToFirst();
+                    }
+                }
+            }
+        }
+
         public bool UpdateEnabled
         {
             get { return _updateEnabled; }
